When the password manager opens, every stored record is pushed into the list view one row at a time, and each insertion can make the control update and repaint. With many records this makes the window slow to appear. The list should be filled in one batch with redrawing suspended. Row order, row contents and the row-to-record links must stay as they are.

At startup, Init walks PersonalDataHelper.ZzPersonalDataHelper.m_tCurPersonData.m_lstListItems. For each PersonalDataItem it builds a ListViewItem with the title and user name and calls listViewEx1.Items.Add, then sets Tag on the returned row. Every call is a separate insertion into the control's collection. Once the list view has a window handle, which a custom ListViewEx may well create early, each insertion is a native insert that can also invalidate and repaint the control. Nothing brackets the loop with BeginUpdate and EndUpdate. The cost therefore grows with the record count on the path every user takes when the form opens, and Program runs new Form1() at launch.

I want the loop to only build the rows, collecting them in a List<ListViewItem>. The list view then gets them in a single Items.AddRange call between BeginUpdate and EndUpdate. I prefer this to simply wrapping the existing per-row Add in BeginUpdate and EndUpdate. AddRange lets the control take the whole batch in one insertion pass, and suspending redraw removes the repeated repaints. Building the rows also no longer touches the control at all. The generic list needs a using for System.Collections.Generic. The form already relies on .NET 2.0 features such as MouseDoubleClick and AutoScaleMode, so generics are available.

The error behaviour has to survive. Today the whole loop sits in a try with an empty catch. If, say, the third of five records is null, reading m_strTitle throws, the catch swallows it, and the two rows already added stay visible. In the new shape the build loop keeps its own try and empty catch, so the two rows built before the failure are still in the list and still get added. The control is filled after that catch in a second try. It has an empty catch in the same style, so nothing new can escape the constructor, and EndUpdate sits in a finally, so redrawing is always resumed. If m_tCurPersonData or its list is null, nothing is built and AddRange receives an empty array, which leaves the view empty exactly as now. Each row still carries its item in Tag, and btDelete_Click, btModify_Click and the double-click handler read that Tag back. The comment about the Tag link stays true. I add a short comment explaining the batching and the partial-failure behaviour.

Take a data list of 300 records. Today that is 300 Items.Add calls, each a separate insert with its own chance to repaint. With the change it is 300 in-memory ListViewItem constructions followed by one AddRange of a 300-element array under a single BeginUpdate and EndUpdate pair. The view ends with the same 300 rows in the same order. For five records with a null at index 2, both versions show exactly the first two rows.

The tests build Form1 in a using block. A useful check constructs the form over a known data list and confirms three things: the row count equals the list's count, the rows keep the list's order, and each row's Tag is the same instance as the corresponding PersonalDataItem. A second case puts a null entry in the middle and confirms that only the rows before it appear and that the constructor does not throw.

@@ -7,6 +7,7 @@
  * to the normal mode, where Add and Delete are enabled instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PersonalPasswordManager
@@ -38,18 +39,38 @@
 		}
 		private void Init()
 		{
+			// Rows are built first and handed to the list view in one batch with redrawing
+			// suspended, so a long record list is not inserted and repainted row by row.
+			List<ListViewItem> lstRows = new List<ListViewItem>();
 			try
 			{
 				foreach(PersonalDataItem aDataItem in PersonalDataHelper.ZzPersonalDataHelper.m_tCurPersonData.m_lstListItems)
 				{
 					// The Tag links each row to its item; Delete, Modify and the double-click read
 					// it back.
-					listViewEx1.Items.Add(new ListViewItem(new string[] { aDataItem.m_strTitle, aDataItem.m_strName })).Tag = aDataItem;
+					ListViewItem liItem = new ListViewItem(new string[] { aDataItem.m_strTitle, aDataItem.m_strName });
+					liItem.Tag = aDataItem;
+					lstRows.Add(liItem);
 				}
 			}
 			catch(Exception)
 			{
 				
+			}
+			// Rows built before a failure are still shown, as they were when each row was added
+			// on its own.
+			listViewEx1.BeginUpdate();
+			try
+			{
+				listViewEx1.Items.AddRange(lstRows.ToArray());
+			}
+			catch(Exception)
+			{
+				
+			}
+			finally
+			{
+				listViewEx1.EndUpdate();
 			}
 		}
 
